The music bookkeeping in AudioManager is written out several times over. Loading a clip from a Resources path appears three times, and only one copy explains the path convention. The "iterate over a copy of the dictionary" pattern appears twice. Tearing down a music source (destroy the component, forget its id) appears in two slightly different forms, so one path stops the source first and the other does not. The class should have one place for each of these rules, with no change to what callers hear or to the ids they get back.

The manager keeps one shared AudioSource for effects and a dictionary `m_musics` that maps generated ids to per-music AudioSources. Three different jobs touch that dictionary. `PlayMusic` prunes sources that are no longer playing. `StopMusicByPath` stops every source whose clip matches a loaded path. `StopMusicByGUID` stops a single id. Each job writes out its own version of the same few steps.

The first repeat is loading. `PlaySoundEffect(string)`, `PlayMusic(string)` and `StopMusicByPath` each call `Resources.Load<AudioClip>(path)`. Only the effect overload carries the comment saying the path is relative to a Resources folder and has no extension. That convention applies to all three. If it ever changes, for example to add a prefix or a fallback, three call sites have to be found. I want one private static `LoadClip` that holds the comment. The three call sites then go through it.

The second repeat is the snapshot. `PlayMusic` and `StopMusicByPath` both iterate `new List<KeyValuePair<string, AudioSource>>(m_musics)`, and each has its own comment explaining why a copy is needed. The reason is the same in both places: entries get removed while the loop runs. A `SnapshotMusics` helper can state that reason once, and both loops shrink to `foreach (... in SnapshotMusics())`. I am not changing the foreach-with-early-return shape of `PlayMusic`. Its interleaving matters. With `single`, it returns the first playing source of the same clip as soon as it meets one, and only the entries visited before that point have been pruned. If I split pruning and lookup into two passes, finished sources would be destroyed on that early-return path that survive today. That change is small, but it is not one I am asked to make.

The third repeat is teardown. `StopMusicByGUID` calls `Stop`, `Destroy` and `m_musics.Remove`. The pruning branch in `PlayMusic` calls only `Destroy` and `Remove`. `StopMusicByPath` does not tear down anything itself. It calls `StopMusicByGUID(music.Key)`, which looks the id up again in a dictionary it has just read the pair from. A private `DestroyMusic(string id, AudioSource source)` that performs all three steps covers every case. The by-path loop can pass the key and value it already holds, and `StopMusicByGUID` keeps its `TryGetValue` guard, so unknown or already removed ids are still ignored.

Using the shared teardown in the pruning branch adds a `Stop()` call on a source that is already not playing. For a finished source that is a no-op. For a paused source, which the existing comment says is also destroyed here, `Stop` clears the pause just before the component is destroyed in the same call. Either way, nothing plays and the entry is gone, as before. This is the only place where the executed AudioSource calls differ, and nothing outside the class can tell.

I considered whether the effect side deserves the same treatment. `PlaySoundEffect(AudioClip, ...)` and the `PlayDelayed` coroutine both end in `m_effectSource.PlayOneShot(clip, volume)`. I could route the immediate case through the coroutine as well. That would start a coroutine for every button click, and it would make the zero-delay path depend on the behaviour staying active. That is a behavioural risk for a one-line saving, so I leave that pair as it is.

Here are two concrete cases. Say the dictionary holds "music1", whose one-shot clip has finished, and "music2", which is looping. `PlayMusic(clipB)` walks the snapshot today and destroys and removes "music1". It then walks past "music2", adds a source for clipB and returns "music3". After the refactor, the same walk calls `DestroyMusic("music1", source)`, leaves "music2" alone and returns "music3". The counter logic is untouched.

For the second case, take `StopMusicByPath` with a path whose loaded clip is the one "music2" plays. Today it calls `StopMusicByGUID("music2")`, which finds the entry, stops it, destroys it and removes it. Afterwards, `DestroyMusic` does the same three steps without the second lookup. With a path that fails to load, `clip` is null. The `music.Value.clip &&` guard skips sources without a clip, and a source with a real clip never equals null, so nothing is stopped in either version.

All public members keep their signatures: both `PlaySoundEffect` overloads, both `PlayMusic` overloads, `StopMusicByPath` and `StopMusicByGUID`. Callers pass string paths, clips, volume, loop and delay arguments, and store returned ids for later stops, and all of that compiles and behaves as before. The new helpers are private, so nothing else in the program can come to depend on them. I also need to fix the comments. The "because StopMusicByGUID removes entries" note becomes false once the loop no longer calls it, so the reason moves onto the snapshot helper and names `DestroyMusic`. The pruning comment keeps its point about paused sources.

A test should pin down the points where this could go wrong. Calling `PlayMusic` twice with `single` and the same looping clip must return the same id both times. After a one-shot finishes, a following `PlayMusic` must remove the old id, and `StopMusicByGUID` on that id must then do nothing. `StopMusicByPath` must stop every source playing that clip while leaving sources of other clips running. It must also be safe to call with a path that loads nothing.

@@ -32,8 +32,7 @@
 
     public void PlaySoundEffect(string path, float volume = 1, float delay = 0)
     {
-        // The path is relative to a Resources folder, without extension.
-        PlaySoundEffect(Resources.Load<AudioClip>(path), volume, delay);
+        PlaySoundEffect(LoadClip(path), volume, delay);
     }
 
     public void PlaySoundEffect(AudioClip clip, float volume = 1, float delay = 0)
@@ -56,19 +55,17 @@
 
     public string PlayMusic(string path, float volume = 1, bool loop = false, bool single = false)
     {
-        return PlayMusic(Resources.Load<AudioClip>(path), volume, loop, single);
+        return PlayMusic(LoadClip(path), volume, loop, single);
     }
 
     public string PlayMusic(AudioClip clip, float volume = 1, bool loop = false, bool single = false)
     {
-        // Iterate over a copy, because finished sources are removed inside the loop. Any source
-        // not playing, paused ones included, is destroyed here.
-        foreach (KeyValuePair<string, AudioSource> music in new List<KeyValuePair<string, AudioSource>>(m_musics))
+        // Any source not playing, paused ones included, is destroyed here.
+        foreach (KeyValuePair<string, AudioSource> music in SnapshotMusics())
         {
             if (!music.Value.isPlaying)
             {
-                Destroy(music.Value);
-                m_musics.Remove(music.Key);
+                DestroyMusic(music.Key, music.Value);
             }
             else if (single && music.Value.clip == clip)
             {
@@ -92,13 +89,12 @@
 
     public void StopMusicByPath(string path)
     {
-        AudioClip clip = Resources.Load<AudioClip>(path);
-        // Iterate over a copy, because StopMusicByGUID removes entries.
-        foreach (KeyValuePair<string, AudioSource> music in new List<KeyValuePair<string, AudioSource>>(m_musics))
+        AudioClip clip = LoadClip(path);
+        foreach (KeyValuePair<string, AudioSource> music in SnapshotMusics())
         {
             if (music.Value.clip && music.Value.clip == clip)
             {
-                StopMusicByGUID(music.Key);
+                DestroyMusic(music.Key, music.Value);
             }
         }
     }
@@ -109,9 +105,27 @@
         // Unknown or already removed ids are ignored.
         if (m_musics.TryGetValue(id, out source))
         {
-            source.Stop();
-            Destroy(source);
-            m_musics.Remove(id);
+            DestroyMusic(id, source);
         }
     }
+
+    // The path is relative to a Resources folder, without extension.
+    private static AudioClip LoadClip(string path)
+    {
+        return Resources.Load<AudioClip>(path);
+    }
+
+    // Callers iterate over a copy, because DestroyMusic removes entries from m_musics.
+    private List<KeyValuePair<string, AudioSource>> SnapshotMusics()
+    {
+        return new List<KeyValuePair<string, AudioSource>>(m_musics);
+    }
+
+    // Stops the source, destroys its component and forgets its id.
+    private void DestroyMusic(string id, AudioSource source)
+    {
+        source.Stop();
+        Destroy(source);
+        m_musics.Remove(id);
+    }
 }
